A test-control XML can only name single test files today. If a "Testfiles" row's FilePath points at a folder, the folder is reported as "Die Datei … konnte nicht gefunden werden" and none of its tests run. A suite kept in one folder therefore needs one row per file, and every new test file means editing the control XML.

A FilePath that names a directory should stand for all XML test files directly inside it. They should run in a stable order and be repeated by the row's "Anzahl Durchfuehrung" like a single file. A directory with no XML tests should be reported rather than skipped silently. Existing control files must behave exactly as before.

deliverTestXMLPaths joins each "Testconfiguration" row to the "Testfiles" rows by name. It resolves the FilePath against the current directory when the path has no colon, and then checks File.Exists. If the file exists, the path is added "Anzahl Durchfuehrung" times and the inner loop breaks. If not, a "Die Datei … konnte nicht gefunden werden" message goes into ListOfFailedXMLPaths and the loop breaks as well. File.Exists is false for a directory, so a FilePath naming a folder always takes the failure branch.

Take an example. A Testfiles row has TestName "Regression" and FilePath tests\regression, the current dir is C:\run, and the configuration row has a count of 2. The folder holds b.xml, a.XML and notes.txt. Today filePath becomes C:\run\tests\regression, File.Exists returns false, nothing is added, and the message reads "Die Datei tests\regression konnte nicht gefunden werden". After the change the result should be C:\run\tests\regression\a.XML, b.xml, a.XML, b.xml, with no message.

I add the directory case as a new branch between the existing File.Exists branch and the failure else. The file branch stays untouched, so every control file that works today keeps producing the same paths, counts and messages. A folder entry previously produced the "nicht gefunden" message. Now it produces test paths, which is the point of the task. No valid control file relied on that message for an existing folder.

The listing itself goes into a small private helper placed before deliverTestXMLPaths, collectTestXMLsInDirectory. Keeping it separate means the join loop stays readable. It also puts the rules about what counts as a test file in one place. The helper takes only the top directory level. Recursing into subfolders would silently pull in fixtures, reference data or archived tests that people park beside a suite. If nested suites are wanted, they can still be listed as separate rows.

Filtering needs care. Directory.GetFiles with the pattern "*.xml" has the old three-letter-extension behaviour on Windows, where it can also match names like a.xmlbak. So I compare Path.GetExtension against ".xml" with OrdinalIgnoreCase instead of trusting the pattern alone. That rule lets a.XML in and keeps notes.txt and a backup copy out.

The control XML itself is often stored next to its tests. If a directory row points at that same folder, the control file would be handed back as a test XML, and the runner would try to execute it as one. The helper compares Path.GetFullPath of each candidate with Path.GetFullPath of TestControlXML, ignoring case, and skips a match. The control file has already been read by readXml at that point, so its path is well-formed and GetFullPath should not throw there.

Order matters because the returned array is run in sequence. GetFiles gives no guaranteed order, so the helper sorts with StringComparer.OrdinalIgnoreCase. All entries share the same directory prefix, so this is effectively a sort by file name. The result is stable from machine to machine. Files can be ordered on purpose with numeric prefixes.

I also have to decide how the run count applies to a folder. For a single file, the same path is repeated consecutively. For a folder, I treat one run as the whole folder in sorted order and repeat that block, which gives a, b, a, b for a count of 2. That matches what a run of a suite means, and a count of 0 or less adds nothing, as it does for files. The count is parsed once into runCount, not re-evaluated on every loop test. A malformed count throws from Convert.ToInt32 just as it already does in the file branch.

An existing folder that contains no XML tests should not vanish quietly. The user wrote a row and expects something to run. In that case the branch records "Das Verzeichnis <FilePath> enthaelt keine XML-Dateien", using FilePath as written, like the file message, and followed by Environment.NewLine. It then breaks. The message check comes before the count, so an empty folder is reported even with a count of 0. That seems right, because the entry is broken regardless of how often it was meant to run. ListOfFailedXMLPaths is created lazily here as well, so its null-means-no-message contract still holds.

Path resolution is unchanged. A folder without a colon is joined to m_strCurrentDir with a backslash, and one with a drive letter is kept as written. Because filePath is rooted in both cases, the paths coming back from GetFiles are full paths too, in the same form as the file entries. I add a line to the resolution comment saying directories follow the same rule. The "stops at the first matching Testfiles row" comment now notes that the new branch and the missing-file branch break the same way.

TestCountInTestControl still counts configuration rows. A folder row now expands to many paths but counts once, so its comment has to say so, or readers will assume it relates to the returned length. The header comment describing what deliverTestXMLPaths produces needs the same correction, now that directories and empty-directory messages exist. Callers that construct the class with a control XML and a directory, call deliverTestXMLPaths and read ListOfFailedXMLPaths keep compiling and keep their results. The existing test expects exactly one failure message, and it should be unaffected unless its missing entry happens to be an existing folder, which is unlikely.

A test should pin down several things. A folder row with mixed-case .xml files, a .txt file and a .xmlbak file yields only the XML files, sorted and repeated block-wise by the count. A folder containing the control XML does not return the control XML. An empty folder yields exactly one "Das Verzeichnis" message and no paths. A folder row with count 0 returns nothing and no message. A plain file row still returns its path count times.

@@ -2,9 +2,10 @@
  * Reads a test-control XML through CTurboDataSet and turns it into the list of test XML paths to
  * run. The "Testconfiguration" table names each test and how often it runs, and the "Testfiles"
  * table maps test names to file paths. deliverTestXMLPaths joins the two tables by name and
- * resolves each path. It repeats each existing file by its run count and records missing files or
- * unmatched tests as German messages in ListOfFailedXMLPaths. TestCountInTestControl is set as a
- * side effect of that call.
+ * resolves each path. It repeats each existing file by its run count; a path that names a directory
+ * stands for the XML files directly inside it, repeated as a block by the same count. Missing files,
+ * directories without XML tests and unmatched tests are recorded as German messages in
+ * ListOfFailedXMLPaths. TestCountInTestControl is set as a side effect of that call.
  */
 using IXRIRIO.TurboDataSet;
 using System;
@@ -35,6 +36,33 @@
             TestControlXML = a_TestControlXML;
         }
 
+        /// <summary>
+        /// Returns the XML files directly inside a_strDirectory, sorted by name without regard to
+        /// case. Subdirectories are not searched, only files whose extension is .xml are taken,
+        /// and the test-control XML itself is skipped so that it is never run as a test.
+        /// </summary>
+        string[] collectTestXMLsInDirectory(string a_strDirectory)
+        {
+            List<string> testXMLsInDirectory = new List<string>();
+            string controlFullPath = Path.GetFullPath(TestControlXML);
+
+            foreach (string xmlFile in Directory.GetFiles(a_strDirectory, "*.xml", SearchOption.TopDirectoryOnly))
+            {
+                if (!string.Equals(Path.GetExtension(xmlFile), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetFullPath(xmlFile), controlFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                testXMLsInDirectory.Add(xmlFile);
+            }
+
+            testXMLsInDirectory.Sort(StringComparer.OrdinalIgnoreCase);
+            return testXMLsInDirectory.ToArray();
+        }
+
         public string[] deliverTestXMLPaths()
         {
             CTurboDataSet turboDataset = new CTurboDataSet();
@@ -42,7 +70,8 @@
             CTurboDataTable turboDataTable = turboDataset.getTable("Testconfiguration");
             CTurboDataTable turboDataTable2 = turboDataset.getTable("Testfiles");
             // Counts configuration rows, including tests whose file later turns out missing, so it
-            // can differ from the number of distinct paths returned.
+            // can differ from the number of distinct paths returned. A row that names a directory
+            // counts once, however many XML files the directory expands to.
             TestCountInTestControl = turboDataTable.getRowCount();
             
             for (int i = 0; i < turboDataTable.rowCount; i++)
@@ -61,7 +90,7 @@
                         // A path without a colon is taken as relative and joined to the current
                         // directory with a backslash; e.g. tests\a.xml with current dir C:\run
                         // gives C:\run\tests\a.xml. Any colon, as in a drive letter, keeps the
-                        // path as written.
+                        // path as written. Directory entries are resolved by the same rule.
                         if (!(testFilesRow[indexOfFilePathColumn].Contains(":")))
                         {
                             filePath = m_strCurrentDir + "\\" + testFilesRow[indexOfFilePathColumn];
@@ -82,7 +111,32 @@
                             }
 
                             // Stops at the first matching Testfiles row, so later rows with the
-                            // same TestName are never looked at.
+                            // same TestName are never looked at. The directory and missing-file
+                            // branches below stop the same way.
+                            break;
+                        }
+                        else if (Directory.Exists(filePath))
+                        {
+                            // A directory entry stands for every XML file directly inside it. One
+                            // run is the whole directory in sorted order, so a count of 2 over
+                            // a.xml and b.xml gives a, b, a, b. An empty directory is reported
+                            // whatever the count is.
+                            string[] directoryXMLs = collectTestXMLsInDirectory(filePath);
+                            if (directoryXMLs.Length == 0)
+                            {
+                                if (ListOfFailedXMLPaths == null)
+                                {
+                                    ListOfFailedXMLPaths = new List<string>();
+                                }
+                                ListOfFailedXMLPaths.Add("Das Verzeichnis " + testFilesRow[indexOfFilePathColumn] + " enthaelt keine XML-Dateien" + Environment.NewLine);
+                                break;
+                            }
+
+                            int runCount = Convert.ToInt32(testConfigurationRow[turboDataTable.indexOfColumn("Anzahl Durchfuehrung")]);
+                            for (int k = 0; k < runCount; k++)
+                            {
+                                TestXMLs.AddRange(directoryXMLs);
+                            }
                             break;
                         }
                         else
